In updatePopupList, the rule for which market types get rows in the popup is written out twice, once for the sell side and once for the buy side, so the two can drift apart. Both sides also share a row counter that is advanced between them and then overwritten. State the rule once and make each side's start row self-contained. What the popup shows must not change.

The sell block and the buy block of updatePopupList each open with a quantity test joined to the same long expression: type "X", type "Z", or type "2" when Utils.isInnerContractNew accepts stockInfo.jiaoyisuo. Nothing in that expression depends on the side. If someone adds a type or adjusts the condition on type "2" in one place only, the popup fills one half and leaves the other stale, and nothing would flag it. The expression also mixes && and || with parentheses around the wrong part, so the sell side needs a comment about operator precedence just to be read correctly.

The row cursor is the second awkward link between the halves. It is declared as 0 ahead of the sell block, set to 0 again inside it, incremented twice after it, and then set to 6 at the top of the buy block. The two increments have no effect, because the only later use I can see begins with that assignment to 6. The comments spend several lines explaining why this is harmless, which is a good sign that the code should simply not do it.

I give the type rule one home in a small private static method taking the same two objects, and call it from both conditions after the quantity test. A local bool computed once ahead of both blocks would be shorter, but it would call Utils.isInnerContractNew for a type "2" instrument even when there is no quantity on either side. Today the && skips that call, and I would rather not find out what it does with an odd jiaoyisuo in a case where it is never asked. Keeping the call in the second operand preserves the order and the laziness exactly. The cursor becomes a local of each block, starting at 0 for sells and 6 for buys; sibling scopes may reuse the name i, so the indexing inside each block should need no attention.

Take type "2" with an accepted jiaoyisuo, both sell quantities 0 and buyNumber 5. At present the sell test fails, i goes from 0 to 2 through the stray increments, and the buy block then sets it to 6. Afterwards the sell test fails in the same way, and the buy block declares its own i as 6, so the first bid row is the same. With type "Y" and quantities on both sides, the type expression is false both times now, and the shared method returns false both times too, so neither block runs.

The public signature stays as it is, so callers that pass a StockInfo with its MarketData are unaffected. A test should pin down that types "X" and "Z" open both blocks, that "2" follows Utils.isInnerContractNew, that any other type leaves rows untouched, and that a buy-only snapshot still starts at row 6.

@@ -28,6 +28,17 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Tells whether the popup shows order book rows for this instrument: types X and Z always,
+        /// type 2 only for a contract that Utils.isInnerContractNew accepts.
+        /// </summary>
+        private static bool isPopupDepthType(StockInfo stockInfo, MarketInfo marketData)
+        {
+            return marketData.type == "X"
+                || marketData.type == "Z"
+                || (marketData.type == "2" && Utils.isInnerContractNew(stockInfo.jiaoyisuo));
+        }
+
+        /// <summary>
         /// Needs popupList to hold at least 11 entries, because indices 0 to 10 are written; a
         /// shorter list throws and ends up in the catch below. On every path that gets past the
         /// side conditions, it overwrites StockInfo levels 2–5 of that side from marketData. Level
@@ -70,20 +81,14 @@
                 //买手数 盘后
                 int hide_buyNumber = Utils.PaseInt(marketData.hideBuyNumber);
 
-                // Shared row cursor for both sides. The sell side writes rows 0–4 and the buy side
-                // restarts at 6, so it only matters inside each block.
-                int i = 0;
-
                 //卖盘打印
                 if ((saleNumber > 0 || hide_saleNumber > 0)
-                    && (marketData.type == "X" || marketData.type == "Z" || (marketData.type == "2") && Utils.isInnerContractNew(stockInfo.jiaoyisuo)))
+                    && isPopupDepthType(stockInfo, marketData))
                 {
                     // Reached only if some visible or hidden sell quantity is positive and the
-                    // type is X or Z, or the type is 2 for a contract that
-                    // Utils.isInnerContractNew accepts. Because && binds tighter than ||, the
-                    // inner-contract test applies only to type 2. If the test fails, rows 0–4 keep
-                    // their previous contents.
-                    i = 0;
+                    // instrument's type has popup rows. If the test fails, rows 0–4 keep their
+                    // previous contents.
+                    int i = 0;
 
                     // Merging happens only when needShowHidePrice is set and a hidden sell
                     // quantity exists. Otherwise the else branch further down copies levels 2–5
@@ -413,18 +418,13 @@
                     }
                 }
 
-                // Advances past the sell rows and the unwritten row 5. The buy block below sets i
-                // to 6 explicitly, so the result of these increments is never used for indexing.
-                i++;
-                i++;
                 //买盘打印
                 if ((buyNumber > 0 || hide_buyNumber > 0)
-                    && (marketData.type == "X" || marketData.type == "Z" || (marketData.type == "2") && Utils.isInnerContractNew(stockInfo.jiaoyisuo)))
+                    && isPopupDepthType(stockInfo, marketData))
                 {
-                    // The start row is fixed at 6 so that the buy rows stay in place even when the
-                    // sell block was skipped and i is only 2 at this point. The entry test mirrors
-                    // the sell side, and rows 6–10 keep their old values if it fails.
-                    i = 6;
+                    // The buy rows always start at 6, which leaves row 5 unwritten. The entry test
+                    // mirrors the sell side, and rows 6–10 keep their old values if it fails.
+                    int i = 6;
 
                     // Mirror of the sell-side merge for bids. Bid prices fall from level 1 to
                     // level 5, so each test uses ">" where the sell side uses "<".
